The fixed shipping VAT rate is only read correctly when typed with the decimal separator of the computer's regional settings. With the other one it is refused, replaced by the default or read as a different number. Both 5,5 and 5.5 should mean the same rate everywhere.

The fixed rate is read twice from textBoxErliFixedTransportVat: once in CheckRequiredFields with decimal.Parse, and once while the Context is filled with decimal.TryParse. Both follow the current culture, so the meaning of a comma or a dot depends on the machine. Under Polish settings "5.5" throws in the check, which adds the field name to the list, while the context quietly takes Context.DefaultShippingTaxRate. Under US English settings "5,5" is worse: the comma counts as a group separator, the value becomes 55, and it passes the range check as a valid rate.

I want both readings to go through one small helper that turns either character into the current culture's decimal separator before parsing. Switching both calls to the invariant culture alone would not do, because it would misread or refuse the comma that Polish users naturally type. Normalising the text also lets the existing try/catch, the range test and the fallback stay as they are, and it keeps the check and the context in agreement, which matters more than either call alone.

With the helper, "5.5" and "5,5" both give 5.5 under either setting. "23" still gives 23, "100" still adds the range message, and "abc" still throws and adds the field name. The visible cost is that a comma or dot can no longer group thousands: "1,000" under US English settings is 1000 and out of range today, and will be read as 1. For a percentage below 100 I find that acceptable. Text with two separators, such as "1,000.5", no longer parses and is reported by field name.

The text box keeps what the user typed, so any other code that reads the saved text directly still has to be checked. A test should pin both spellings under Polish and US English cultures, for the check and for ShippingTaxRate, along with "100" and "abc". The comment above the check mentions the culture-dependent parsing, so it has to change too.

@@ -153,14 +153,14 @@
                 required.Add("Połączenie ze sklepem > Token");
 
 
-            // The rate is checked only in fixed-rate mode. decimal.Parse uses the current culture,
-            // and the rate must be in [0, 100). For example, "23" passes, "100" adds the range
+            // The rate is checked only in fixed-rate mode. It may use a comma or a dot, and must
+            // be in [0, 100). For example, "23", "5,5" and "5.5" pass, "100" adds the range
             // message, and "abc" throws and adds the field name.
             if (comboBoxErliTransportVat.SelectedIndex == 0)
             {
                 try
                 {
-                    var stawkaVat = decimal.Parse(textBoxErliFixedTransportVat.Text);
+                    var stawkaVat = decimal.Parse(NormalizeDecimalSeparator(textBoxErliFixedTransportVat.Text));
                     if (stawkaVat < 0 || stawkaVat >= 100)
                     {
                         required.Add($"Stawka VAT za trasport została zdefiniowana niepoprawnie. Wpisz liczbę od 0 do 99.");
@@ -219,7 +219,7 @@
                 MaxRequestRate = !string.IsNullOrWhiteSpace(textBoxErliMaxRequestRate.Text) && int.TryParse(textBoxErliMaxRequestRate.Text, out int mr) && mr > 0 && mr <= 100
                         ? mr
                         : Context.DefaultMaxRequestRate,
-                ShippingTaxRate = !string.IsNullOrWhiteSpace(textBoxErliFixedTransportVat.Text) && decimal.TryParse(textBoxErliFixedTransportVat.Text, out decimal sr)
+                ShippingTaxRate = !string.IsNullOrWhiteSpace(textBoxErliFixedTransportVat.Text) && decimal.TryParse(NormalizeDecimalSeparator(textBoxErliFixedTransportVat.Text), out decimal sr)
                         ? sr
                         : Context.DefaultShippingTaxRate,
                 DispatchTime = int.TryParse(comboBoxErliDeliveryTime.Text, out int dt) ? dt : Context.DefaultDispatchTime,
@@ -227,6 +227,18 @@
 
 
             return ctx;
+        }
+
+        /// <summary>
+        /// Replaces each comma and dot with the decimal separator of the current culture, so that
+        /// "5,5" and "5.5" parse to the same number under any regional settings.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            // Neither character can act as a thousands separator afterwards, so "5,5" is never
+            // read as 55.
+            var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
         }
 
         private static T ParseEnum<T>(ComboBox comboBox, T defValue) where T : struct, Enum
